The operate preventers, canOperate and operate itself are checked separately in the controller tests. In the Fault state only the preventer bits are checked, and nothing confirms that a refused operate leaves the state as it was. Nothing confirms that clearing the last preventer really frees Operate before operate is called. I want one shared way to assert that all three agree in a given state: the preventers, whether Operate is allowed, and that a blocked operate is refused without a state change. The error-path test should use it wherever Operate is blocked, and also once it is free.

Today the error-path test checks the operate preventers in three places: Vented, a blocked Standby and Fault. Each place uses a different mix of assertions. In Vented it compares getOperatePreventers with PumpOff | PumpSpeedTooLow | VacuumTooHigh and checks operate separately, a few lines earlier. In the blocked Standby it compares the preventers with SafetySwitchTripped | NoIonSource, then asserts canOperate is false and operate fails. In Fault it masks the preventers with NoCommunication and checks only that bit. So the idea that a set preventer means Operate is not allowed and is refused is written out in full once, in part once, and not at all for Fault.

Two things are never pinned down. First, only in Vented does a check confirm that a refused operate leaves the controller where it was. A controller that rejects the call in Standby but still starts a transition would pass every current assertion. Second, when the safety switch and ion source are restored, the test calls operate straight away. If it fails, the failure lands on the operate call, and the test never says whether the preventers actually cleared or something else went wrong.

I want one static helper on Running, beside WaitFor and Await, that takes the expected preventers and asserts four things. The preventers match. canOperate equals "no preventer is set". When something is set, operate returns an error. And getState after that operate equals the state read before it. Fault may carry extra preventers, as the existing comment says, so the helper also needs an option to check that the preventers merely include the expected bits. That is a bool defaulting to exact matching, so the common call stays short.

I pass the expected bits as a Preventer, not a uint. Callers can then write Preventer.PumpOff | Preventer.PumpSpeedTooLow | Preventer.VacuumTooHigh without the cast the current lines carry, and the literal 0 converts implicitly to the enum for the "nothing blocks" case. When the preventers are zero the helper does not call operate. Whether to operate then is the test's own decision, and the blocked Standby case follows its clean check with the operate call that already exists.

I considered doing all this inline at each site. That would repeat a five-line pattern three or four times and keep the drift the current code already shows. I also considered using the helper in the happy-path test, in PumpingDown. I leave that test alone. Its final assertion compares Heard against an exact seven-entry sequence. A refused operate probably reports an error through onErrorReported, which would put an extra "error N" entry into Heard and break both the count waits and the sequence. The error-path test only uses Assert.Contains on Heard, so extra error entries do no harm there.

Here is the Vented case. Today, after vent and operate are refused and the state is confirmed as Vented, the test asserts that the preventers equal PumpOff | PumpSpeedTooLow | VacuumTooHigh and stops. With the helper, the same equality holds. In addition, canOperate must be false, since the preventers are nonzero. operate is called once more and must return something other than IXDENEX_OK, and the state must still be Vented afterwards.

For Fault, today only the masked comparison of NoCommunication runs. Calling the helper with NoCommunication and the inclusion option keeps that masked comparison. It adds that canOperate is false, that operate is refused, and that the state stays Fault. The existing comment about other preventers stays true, because the inclusion mode still ignores any extra bits.

I also add two new checks. Right after the safety switch drops the controller back to Standby and "error 2" appears, the switch is still open. So SafetySwitchTripped must be among the preventers, and operate must again be refused. After the switch and source are restored, a call with 0 asserts that the preventers are exactly zero and canOperate is true, before the existing operate call. Both rely on the simulated setters affecting the preventers immediately. The existing code already assumes this when it reads the preventers right after setSafetySwitch and setSimulatedSourceType.

There are a few edge cases. With the inclusion option and 0, the masked check is trivially true and the rest still runs, which is harmless. The preventers and canOperate are read one after the other, so a state change between them would make them disagree. At every call site the state is stable: Vented right after startup, Standby reached by Await and held, Fault reached by Await. The state comparison around operate has the same requirement, and the same sites meet it. The shared controller is one instance in a non-parallel collection, so no other test can move it in between.

Nothing used by callers changes. Running keeps its constructor, WaitFor, Await, ToStandby, ToOperate, Heard and Sim. Callers that wait on Heard for "error 4" or on the acquisition manager keep working, because the new member is only an addition. The header comment names what Running offers, so it has to mention the new helper too. No existing assertion is dropped: each replaced line is covered by an equal or stricter check inside the helper.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of the instrument controller's state machine on a simulated instrument. Running
  * starts the controller in its constructor, waits for Vented, records every status update and
- * error, and offers ToStandby and ToOperate so tests reach a state the same way; its Dispose stops
- * the controller. Because the native controller is one shared instance, both test classes join one
+ * error, and offers ToStandby and ToOperate so tests reach a state the same way, and
+ * AssertOperateBlockedBy so tests check the operate preventers, canOperate and a refused operate
+ * together; its Dispose stops the controller. Because the native controller is one shared
+ * instance, both test classes join one
  * collection with parallelization off.
  */
 using System;
@@ -52,6 +54,24 @@
 	}
 
 	public static void Await(State state) => WaitFor(() => InstrumentController.getState() == state);
+
+	/// <summary>
+	/// Asserts that the operate preventers are exactly expected, or with onlyThese false that they
+	/// include it, that canOperate is true only when no preventer is set, and that while one is set
+	/// operate is refused and leaves the state as it was. Passing 0 asserts that nothing blocks
+	/// Operate, without calling operate.
+	/// </summary>
+	public static void AssertOperateBlockedBy(Preventer expected, bool onlyThese = true)
+	{
+		uint preventers = InstrumentController.getOperatePreventers();
+		if (onlyThese) Assert.Equal((uint) expected, preventers);
+		else Assert.Equal((uint) expected, preventers & (uint) expected);
+		Assert.Equal(preventers == 0, InstrumentController.canOperate());
+		if (preventers == 0) return;
+		State before = InstrumentController.getState();
+		Assert.NotEqual(ErrorCode.IXDENEX_OK, InstrumentController.operate());
+		Assert.Equal(before, InstrumentController.getState());
+	}
 
 	public void ToStandby()
 	{
@@ -139,26 +159,28 @@
 		Assert.NotEqual(ErrorCode.IXDENEX_OK, InstrumentController.operate());
 		Assert.Equal(State.Vented, InstrumentController.getState());
 		// In Vented the pump is off, its speed too low and the vacuum too high.
-		Assert.Equal((uint) (Preventer.PumpOff | Preventer.PumpSpeedTooLow | Preventer.VacuumTooHigh), InstrumentController.getOperatePreventers());
+		Running.AssertOperateBlockedBy(Preventer.PumpOff | Preventer.PumpSpeedTooLow | Preventer.VacuumTooHigh);
 		// Channel 5 is out of range, while channel 4 is accepted in the tune parameter test.
 		Assert.Equal(ErrorCode.IXDENEX_PARAMETER_OUT_OF_RANGE, InstrumentController.configureDigitalOutputOnStandby(5, true));
 		run.ToStandby();
 		run.Sim.setSafetySwitch(false);
 		run.Sim.setSimulatedSourceType(Instrument.SourceType.NO_SOURCE);
 		// From Standby, only the open safety switch and the missing ion source block Operate.
-		Assert.Equal((uint) (Preventer.SafetySwitchTripped | Preventer.NoIonSource), InstrumentController.getOperatePreventers());
-		Assert.False(InstrumentController.canOperate());
-		Assert.NotEqual(ErrorCode.IXDENEX_OK, InstrumentController.operate());
+		Running.AssertOperateBlockedBy(Preventer.SafetySwitchTripped | Preventer.NoIonSource);
 		run.Sim.setSafetySwitch(true);
 		run.Sim.setSimulatedSourceType(Instrument.SourceType.ESI_SOURCE);
+		// With the switch closed and the source back, nothing blocks Operate any more.
+		Running.AssertOperateBlockedBy(0);
 		Assert.Equal(ErrorCode.IXDENEX_OK, InstrumentController.operate());
 		// Opening the safety switch in Operate drops back to Standby and reports error 2.
 		run.Sim.setSafetySwitch(false);
 		Running.Await(State.Standby);
 		Assert.Contains("error 2", run.Heard);
+		// The switch is still open, so it must still be among the preventers back in Standby.
+		Running.AssertOperateBlockedBy(Preventer.SafetySwitchTripped, onlyThese: false);
 		run.Sim.setCommOK(false);
 		Running.Await(State.Fault);
 		// Other preventers may also be set in Fault, so only the NoCommunication bit is checked.
-		Assert.Equal((uint) Preventer.NoCommunication, InstrumentController.getOperatePreventers() & (uint) Preventer.NoCommunication);
+		Running.AssertOperateBlockedBy(Preventer.NoCommunication, onlyThese: false);
 	}
 }
